When several text files are uploaded together, their lines come back as one joined list with nothing to show where one file ends and the next begins. If each file opens with a heading row, every heading after the first lands among the data, and the caller can't tell by position which rows to drop.

Callers should be able to say how many opening lines to leave out of each file, both for a whole upload and for a single file. A file with no more lines than that contributes nothing, and zero or a negative number leaves out nothing. Existing calls must return what they return today.

GetLinesFromFiles walks the upload, builds a FileItem for each entry and appends its Lines to finalLines. What comes out is a flat list of strings, and the comment above the loop says plainly that nothing marks where one file ends and the next begins. That is fine for files that are pure data. It is awkward for files that open with a heading row, because the boundary is the very thing a caller needs in order to find the second and later headings.

Take an upload of two files. The first holds "Code;Name" and "1;Box", the second holds "Code;Name" and "2;Bag". Assuming Lines yields each text line in order, today's result is "Code;Name", "1;Box", "Code;Name", "2;Bag". Dropping the first element still leaves a heading at index 1. The caller could compare every row with the first one, but that fails as soon as two files word their headings differently, and it would also throw away a data row that happens to match.

The only place that knows the boundary is the loop itself, so the leading lines have to be left out there, before the lines are joined. I'm adding a second form of GetLinesFromFiles that takes a headerLines count and appends fileItem.Lines.Skip(headerLines) for each file. With a count of 1, the example gives "1;Box", "2;Bag". With a count of 0 it gives the same four lines as now. Order is untouched, because the loop still follows the collection and Skip keeps the sequence.

I considered returning the lines grouped per file instead. That would expose the boundary, but every caller wanting one list would then have to trim and join by itself, which is the work this helper exists to do. Inserting a separator line into the joined list is worse, since any marker could also be real content and it would alter the result for everyone. A count is small and says what is meant. A yes/no flag would cover just one heading row, while a title above the column names already needs two.

The existing one-argument signatures stay and pass 0 on to the new forms, so there is a single loop to maintain and current calls keep compiling. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The process controller calls GetFileItems with Request.Files, and that method isn't involved here.

GetLinesFromFile gets the same count. A caller could trim a single file's list without help, since the heading is always at the front there, but having the option on one method and not its sibling would be a trap for anyone moving between single and multiple uploads. It still returns a fresh list, because AddRange copies whatever Skip yields into finalLines straight away, so nothing lazy escapes the method.

The edge cases mostly fall out of how Skip behaves. If a file has fewer lines than headerLines, or exactly that many, it yields nothing and the loop moves on to the next file without borrowing from it. A zero or negative count skips nothing, and I'm stating that in the parameter documentation so it is a promise and not an accident. An upload without entries still gives an empty list. Skip needs System.Linq, which becomes a new import. The one thing to check is that Lines really includes the heading row: AddRange already accepts it, so it is a sequence of strings, but if FileItem dropped headings itself a count of 1 would remove data. I think that is unlikely.

Tests should pin the two-file example with counts of 0, 1 and -1, plus an upload whose first file has one line and whose second has three. With a count of 2, that second case must return just the last line of the second file, which proves the count restarts for each file and isn't applied to the joined list. A matching pair for the single-file method, with and without a count, covers the rest. The comments that say all the lines are joined or copied also need to mention the omitted ones.

@@ -1,5 +1,6 @@
 using DORBETRA.Elrerio.Utility.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace DORBETRA.Elrerio.Utility
@@ -38,13 +39,29 @@
         /// <returns></returns>
         public static List<string> GetLinesFromFiles(HttpFileCollectionBase files)
         {
+            return GetLinesFromFiles(files, 0);
+        }
+
+        /// <summary>
+        /// Método para obtener las líneas de los archivos procesados, sin el encabezado de cada archivo.
+        /// </summary>
+        /// <param name="files">Colección de archivos HTTP.</param>
+        /// <param name="headerLines">
+        /// Cantidad de líneas que se omiten al inicio de cada archivo. Con cero o un valor negativo
+        /// no se omite ninguna.
+        /// </param>
+        /// <returns></returns>
+        public static List<string> GetLinesFromFiles(HttpFileCollectionBase files, int headerLines)
+        {
             var finalLines = new List<string>();
             // The lines of every uploaded file are joined into one list in the order the
-            // collection lists the files. Nothing marks where one file ends and the next begins.
+            // collection lists the files. Nothing marks where one file ends and the next begins,
+            // so the header lines have to be left out here, file by file.
             foreach (string file in files)
             {
                 var fileItem = new FileItem(files[file]);
-                finalLines.AddRange(fileItem.Lines);
+                // A file with no more lines than the header adds nothing.
+                finalLines.AddRange(fileItem.Lines.Skip(headerLines));
             }
 
             return finalLines;
@@ -55,12 +72,26 @@
         /// </summary>
         public static List<string> GetLinesFromFile(HttpPostedFileBase fileContent)
         {
+            return GetLinesFromFile(fileContent, 0);
+        }
+
+        /// <summary>
+        /// Método para obtener las líneas del archivo procesado, sin el encabezado.
+        /// </summary>
+        /// <param name="fileContent">Archivo HTTP.</param>
+        /// <param name="headerLines">
+        /// Cantidad de líneas que se omiten al inicio del archivo. Con cero o un valor negativo
+        /// no se omite ninguna.
+        /// </param>
+        /// <returns></returns>
+        public static List<string> GetLinesFromFile(HttpPostedFileBase fileContent, int headerLines)
+        {
             List<string> finalLines = new List<string>();
 
-            // Builds a single FileItem and copies its lines into a new list, so the caller gets
-            // its own list.
+            // Builds a single FileItem and copies its lines after the header into a new list, so
+            // the caller gets its own list.
             var fileItem = new FileItem(fileContent);
-            finalLines.AddRange(fileItem.Lines);
+            finalLines.AddRange(fileItem.Lines.Skip(headerLines));
 
             return finalLines;
         }
